MultiTraceListener sends every event to every target group, so one verbose stream cannot feed a detailed group and a quiet group at once. A group specification should accept an optional fourth parameter holding SourceLevels names, such as Warning, that limits which TraceData, TraceEvent and TraceTransfer calls the group receives. Write, WriteLine and Fail still reach every group. With four parameters, leaving both formatter parameters empty means no formatter, and an empty initialization string alone means the parameterless constructor. An empty level means no limit; an unknown one raises ArgumentException. Existing specifications must behave as before, though the parameter-count error will say 1 to 4.

The listener's job is to fan one trace call out to several groups, and the text specification lets each group choose its listeners and its data formatter. What a group cannot choose is how much it receives. Every TraceEvent overload and TraceTransfer loops over all groups and all their listeners with no condition at all, and the TraceData path does the same once it has converted the data. A setup with a detailed log and a short list of problems therefore gets the same events in both places.

The specification has no room for such a choice either. The constructor rejects a group with no parameters or with more than three, and the three it knows are the source name, the formatter type and the formatter's initialization string. The natural place for a level is a fourth position. Every specification that is accepted today has at most three parameters, so none of them can change meaning.

I considered using the switch of the TraceSource a group is built from. The group already stores that source in sourceForListeners, so it looks tempting. But a source without a configured switch defaults to Off, and anyone who set up only listeners for a named source would suddenly get silence. It would also do nothing for groups that use Trace.Listeners, which have no source behind them. An explicit level that defaults to everything avoids both problems.

The other candidate is the Filter property that each inner listener already carries. That works for a listener used only here, but the collections are shared: the comment in TargetGroup says the source's own collection is used rather than a copy, and Trace.Listeners is global. A filter set there would also restrict everything else writing to the same listener. It would also leave the formatter converting data that nobody goes on to write. The limit belongs to the group, so I keep it on the group.

So TargetGroup gains a public Levels field of type SourceLevels, initialised to All, next to its other public fields. Because TargetGroups exposes the groups, code can set the value as well as the text specification can. A small Accepts method answers whether an event type passes, using the same bit test that the platform's own switches use: the event type and the level mask must share at least one bit.

One detail in that test matters for compatibility. TraceEventType is an enum over int, so a caller can pass a cast value of 0, and 0 shares no bit with any mask, not even with All, which is -1. Today such an event is forwarded. Accepts therefore returns true outright when Levels is All, and only groups that really are limited go through the mask. An unrestricted group then behaves exactly as it does now.

Take a group with four parameters: app-out, empty, empty, Warning. Under the present lines the length is 4, which is greater than 3, so the constructor throws with the text about 1 to 3 parameters. Under the new lines the group uses the listeners of the app-out source, has no formatter, and has Levels equal to Warning, which is 7. An Error event is 2, and 2 and 7 share a bit, so it goes through. An Information event is 8, which shares none with 7, so the group is skipped while any unrestricted group still receives it.

Now take a group with the single parameter app-out. Today it gets a null formatter and every event. With the new code hasInitialization is false, the length is neither 2 nor 4, so the formatter stays null. The length is also not above 3, so Levels keeps All, and an Information event of 8 is still delivered. Two-parameter and three-parameter groups likewise reach the same formatter branches as before, including a three-parameter group whose last parameter is empty.

The fourth position raises a question about the middle two. Somebody who wants a level without a formatter has to leave them empty, and passing an empty type name to CreateClassInstance would probably fail. So in the four-parameter form, and only there, both being empty means no formatter. An empty initialization string with a type name selects the parameterless constructor, as the two-parameter form does. The price is that a level cannot be combined with an explicitly empty initialization string, which seems a rare wish. An empty type name with a non-empty initialization string still goes to CreateClassInstance, so that mistake is not hidden.

For the level text I use Enum.Parse on SourceLevels, ignoring case. It understands names separated by commas, so Warning and ActivityTracing can be combined. Whether a comma inside a parameter survives ParseParameters depends on its quoting rules, which still have to be checked, as does its keeping of empty parameters in the middle. A name that Enum.Parse does not know already causes an ArgumentException, but its message says nothing about where the value came from, so I wrap it in one that names the listener and the bad text.

TraceTransfer carries no event type argument, yet it has a well-defined one, TraceEventType.Transfer, whose value is 4096. That bit lies in ActivityTracing and not in Warning or even Verbose, which is 31. A group at Verbose therefore skips transfers unless ActivityTracing is added. This may surprise someone at first, but it matches how SourceLevels treats those events elsewhere on the platform, and inventing a special rule would be worse.

In InternalTraceData the check goes at the top of the loop body, before the formatter is used. A conversion may be costly, and a quiet group should not pay for data it will not pass on. The Write and WriteLine overrides and the Fail overloads have no event type, so there is nothing to compare, and they keep reaching every group. The summary above TraceEvent claims that this and the remaining overrides reach every listener of every group, and the header says much the same, so both have to be reworded.

As for callers, Tracer.cs builds a MultiTraceListener from a source name with a null formatter, compares the Listeners of its first group with Trace.Listeners, and adds those listeners to the global collection. That constructor never sets Levels, so its groups stay unrestricted and the copying loses nothing. Code that reads only Listeners from a limited group would drop the level, but that use does not involve one.

Tests should pin down a Warning group beside an unrestricted one, with Error reaching both and Information only the second, through TraceData and all three TraceEvent overloads. A counting formatter should show that no conversion happens for a skipped group. Further cases are a transfer against Verbose and against ActivityTracing, an event type of 0 against an unrestricted group, and Write reaching a limited group. For parsing, I would cover the empty middle parameters, an empty level, a lower-case name, an unknown name, and five parameters still being refused.

@@ -4,7 +4,9 @@
  * TraceSource, which is replaced by the global Trace.Listeners when it has only the default
  * listener, or from a text specification parsed by the second constructor. Only TraceData uses the
  * formatters: each group converts the data on its own before its listeners receive it. All other
- * calls pass their arguments unchanged to every listener, group by group in list order.
+ * calls pass their arguments unchanged, group by group in list order. A group can be limited to
+ * certain event levels: TraceData, TraceEvent and TraceTransfer calls of other types skip that
+ * group. Calls without an event type, such as Write and Fail, always reach every group.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
             /// This may be null, in which case TraceData forwards the data unconverted.
             /// </summary>
             public ITraceDataFormatter DataFormatter;
+            /// <summary>
+            /// The event types this group takes. TraceData, TraceEvent and TraceTransfer calls of
+            /// any other type skip the group. The default takes every type.
+            /// </summary>
+            public SourceLevels Levels = SourceLevels.All;
             
             public TargetGroup(TraceListenerCollection listeners, ITraceDataFormatter dataFormatter)
             {
@@ -42,6 +49,17 @@
                 Listeners = sourceForListeners.Listeners;
                 DataFormatter = dataFormatter;
             }
+
+            /// <summary>
+            /// Tells whether events of the given type are forwarded to this group.
+            /// </summary>
+            public bool Accepts(TraceEventType eventType)
+            {
+                // All is tested on its own because an event type of 0 shares no bit with any mask,
+                // and an unrestricted group must take that one too.
+                return Levels == SourceLevels.All ||
+                    ((int)eventType & (int)Levels) != 0;
+            }
         }
 
         private List<TargetGroup> targets;
@@ -66,25 +84,31 @@
         public MultiTraceListener(string targetGroups) 
         {
             targets = new List<TargetGroup>();
-            // Each outer parameter defines one group and is split again into one to three
+            // Each outer parameter defines one group and is split again into one to four
             // parameters: a TraceSource name (empty selects Trace.Listeners), an
-            // ITraceDataFormatter type name, and the initialization string for that type.
+            // ITraceDataFormatter type name, the initialization string for that type, and the
+            // SourceLevels names that limit which events the group takes.
             foreach (string groupDefinition in StringUtils.ParseParameters(targetGroups))
             {
                 string[] groupDefinitionParams =
                     StringUtils.ParseParameters(groupDefinition);
                 if (groupDefinitionParams.Length == 0 ||
-                    groupDefinitionParams.Length > 3)
+                    groupDefinitionParams.Length > 4)
                 {
-                    throw new ArgumentException("MultiTraceListener: group specification must contain 1 to 3 parameters");
+                    throw new ArgumentException("MultiTraceListener: group specification must contain 1 to 4 parameters");
                 }
                 ITraceDataFormatter formatter = null;
                 // With one parameter the group has no formatter. With two, the formatter is built
                 // by its parameterless constructor. With three, the third is passed to the type's
-                // string constructor.
-                if (groupDefinitionParams.Length > 1)
+                // string constructor. With four, an empty third parameter selects the
+                // parameterless constructor, and if the second is empty as well the group has no
+                // formatter.
+                bool hasInitialization = groupDefinitionParams.Length == 3 ||
+                    (groupDefinitionParams.Length == 4 && groupDefinitionParams[2].Length > 0);
+                if (groupDefinitionParams.Length == 2 || hasInitialization ||
+                    (groupDefinitionParams.Length == 4 && groupDefinitionParams[1].Length > 0))
                 {
-                    if (groupDefinitionParams.Length > 2)
+                    if (hasInitialization)
                         formatter =
                             (ITraceDataFormatter)TraceListenerUtils.CreateClassInstance(groupDefinitionParams[1], typeof(ITraceDataFormatter),
                                                                                             groupDefinitionParams[2]);
@@ -97,12 +121,32 @@
                 // For example, an empty first parameter sends the group to Trace.Listeners, while
                 // a name such as app-out creates a new TraceSource of that name and uses its
                 // configured listeners.
+                TargetGroup targetGroup;
                 if (groupDefinitionParams[0].Length == 0)
-                    targets.Add(new TargetGroup(Trace.Listeners, formatter));
+                    targetGroup = new TargetGroup(Trace.Listeners, formatter);
                 else
-                {
-                    targets.Add(new TargetGroup(new TraceSource(groupDefinitionParams[0]), formatter));
-                }
+                    targetGroup = new TargetGroup(new TraceSource(groupDefinitionParams[0]), formatter);
+                if (groupDefinitionParams.Length > 3)
+                    targetGroup.Levels = ParseLevels(groupDefinitionParams[3]);
+                targets.Add(targetGroup);
+            }
+        }
+
+        /// <summary>
+        /// Converts SourceLevels names, in any case and separated by commas, to their combined
+        /// value. An empty text means that the group is not limited.
+        /// </summary>
+        private static SourceLevels ParseLevels(string levels)
+        {
+            if (levels.Length == 0)
+                return SourceLevels.All;
+            try
+            {
+                return (SourceLevels)Enum.Parse(typeof(SourceLevels), levels, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("MultiTraceListener: unknown event level '" + levels + "' in group specification", e);
             }
         }
 
@@ -154,6 +198,9 @@
             object[] actualData = null;
             foreach (TargetGroup tg in targets)
             {
+                // A group that does not take this event type is skipped before its formatter runs.
+                if (!tg.Accepts(eventType))
+                    continue;
                 // The reset happens per group so that one group's converted data never reaches the
                 // next group's listeners.
                 actualData = null;
@@ -181,36 +228,42 @@
 
 
         /// <summary>
-        /// This and the remaining overrides forward their arguments unchanged to every listener of
-        /// every group, following the group order.
+        /// This and the remaining overrides forward their arguments unchanged, following the group
+        /// order. The TraceEvent overloads and TraceTransfer skip each group that does not accept
+        /// the event type. The Write and WriteLine overloads have no event type and reach every
+        /// listener of every group.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
             foreach (TargetGroup tg in targets)
-                foreach (TraceListener l in tg.Listeners)
-                    l.TraceEvent(eventCache, source, eventType, id);
+                if (tg.Accepts(eventType))
+                    foreach (TraceListener l in tg.Listeners)
+                        l.TraceEvent(eventCache, source, eventType, id);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             foreach (TargetGroup tg in targets)
-                foreach (TraceListener l in tg.Listeners)
-                    l.TraceEvent(eventCache, source, eventType, id, message);
+                if (tg.Accepts(eventType))
+                    foreach (TraceListener l in tg.Listeners)
+                        l.TraceEvent(eventCache, source, eventType, id, message);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
             foreach (TargetGroup tg in targets)
-                foreach (TraceListener l in tg.Listeners)
-                    l.TraceEvent(eventCache, source, eventType, id, format, args);
+                if (tg.Accepts(eventType))
+                    foreach (TraceListener l in tg.Listeners)
+                        l.TraceEvent(eventCache, source, eventType, id, format, args);
         }
 
 
         public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
         {
             foreach (TargetGroup tg in targets)
-                foreach (TraceListener l in tg.Listeners)
-                    l.TraceTransfer(eventCache, source, id, message, relatedActivityId);
+                if (tg.Accepts(TraceEventType.Transfer))
+                    foreach (TraceListener l in tg.Listeners)
+                        l.TraceTransfer(eventCache, source, id, message, relatedActivityId);
         }
 
 
